An entry in the cloth-change list can keep showing what belonged to an earlier cloth. When its cloth or resident is missing, the price goes away, but the wearing label and the background stay as they were. An item handed back to the pool keeps its old look, and a cloth with no placement setting of its own is drawn at the previous cloth's scale and position. Entries are reused, so this can mislead players. An entry lacking a cloth or resident should show only the background matching its selection, and no cloth should inherit another's placement.

The entry draws three things: the cloth on the character sprite, the background, and either a price or a wearing label. UpdateUI is meant to bring all of them in line with Cloth, Resident and Selected. At present it does so only when both Cloth and Resident are set. If either is missing it resets the sprite's parts, hides the price component and returns, and the comment above that branch admits that the background and the wearing label keep their previous state.

That early return is the root of the first problem. Suppose an entry shows a worn cloth, so uiWearingLabel is active and uiPriceComponent is not. The caller then sets Cloth to null and calls UpdateUI. Under the present lines the cloth disappears and the price stays hidden, but the wearing label remains on an entry that holds nothing. With the new lines both SetActive calls receive false, so neither label is left.

The background has the same flaw. An entry drawn with Selected true carries selectedSprite. If Selected becomes false while the cloth or resident is missing, UpdateUI returns before UpdateBackground and the selected look survives. I want the background to follow Selected in every case, so UpdateUI calls UpdateBackground whether or not the entry is blank. A blank entry can therefore still look selected, but only because Selected says so.

The placement problem lives in UpdateClothSprite. Scale and position are written only when settings is not null, and nothing puts the transform back otherwise. Take a sprite whose prefab has scale 1 at (0, 0), and a first cloth whose setting has scale 2 and position (0, -40). If the next cloth yields no setting, the present code leaves it at scale 2 and (0, -40). With the new code it is drawn at scale 1 and (0, 0), which is how it would look on an entry that had never drawn anything.

To make that possible the entry has to remember where the sprite began. Start already captures the sprite's motion for a similar reason, so it is the natural place to capture the local scale and position as well. I considered falling back to scale 1 at the origin, which is what a default settings object means, but the prefab may place the sprite elsewhere, and a first-time draw without a setting uses the prefab's placement today. Restoring the captured values keeps that first draw unchanged.

The capture must happen before any setting is applied, or the entry would remember a cloth's placement as its own. Today UpdateUI runs Start early if needed, but UpdateClothSprite is public and has no such step at its beginning. I move the check into ClearClothSprite, which both paths go through before anything moves the sprite. Start still protects itself with isStarted, so Unity's later call does not overwrite the captured values.

ClearClothSprite then has one clear meaning: take the parts off and return the sprite to its starting placement. UpdateClothSprite begins with it, and a cloth that has a setting overrides the placement afterwards. For such a cloth the final scale and x/y are the same as now. PlaceClothSprite serves both the restore and the setting, and it keeps the current z as the present lines do. It also removes the local named transform that shadows the component's own property and needs a comment to explain itself.

In UpdateUI I keep the rule that a cloth without a resident is not drawn. That is why the blank case calls ClearClothSprite directly instead of relying on UpdateClothSprite, which only looks at Cloth and would draw it. The condition itself becomes IsBlank, since the labels now need the same answer and two copies of it could drift apart.

UpdateInformationLabels gets the larger rewrite. Its comment says it needs both Resident and Cloth, and the code calls Resident.Wears(Cloth) straight away and reads this.Cloth.PriceType in the other branch. The method is also reached through the resident's PartsChanged event, so a resident attached to an entry whose cloth has been cleared leads there with no cloth. Whatever Wears answers for null, the result is wrong: either a wearing label for nothing, or a failure when the price is read. A blank entry is a legitimate state, and the labels should have an answer for it.

I express that answer as three possible contents: none, price or wearing. Each label is then active exactly when its content is chosen, so the two can never be visible together and neither can be forgotten in some branch. The alternative of hiding the wearing label in UpdateUI's early return would be shorter, but it would leave the event path and the public label method depending on the old precondition. The price part moves into UpdatePrice with the same choice of icon, including the null icon for any other price type, and the same text.

The pool is the remaining case. OnSaveToPool clears the bindings but does not redraw, so the visible objects keep their last state until someone calls UpdateUI. I redraw there once Reset has run; Cloth and Resident are null and Selected is false by then, so the item gets no parts, its prefab placement, nonSelectedSprite and no labels. LSClothChangeClothClassListViewItem takes its entries from a prefab pool, so reuse is the ordinary life of this item.

I keep that redraw out of Reset on purpose. OnDestroy clears the bindings through Reset too, and touching child widgets while the object is being destroyed is asking for trouble. I also redraw only if isStarted is true. An item pooled before it ever started still looks like its prefab, and running Start that early could probably read the sprite's motion before the sprite is ready.

For callers the public members and their signatures stay the same, and an entry with both a cloth and a resident ends with the same labels and background as now. The differences a caller can notice are confined to blank entries, to pooled items and to a cloth without a setting. UpdateInformationLabels also becomes safe to call on a blank entry, where it now hides both labels. Whether any screen relies on a blank entry keeping its old background is still to be checked, but the header describes Cloth and Resident being set before UpdateUI, so I think it unlikely.

A test should draw a worn cloth, clear the cloth, call UpdateUI and expect both labels inactive, then do the same with only the resident cleared. It should raise PartsChanged on a resident attached to an entry without a cloth and expect no exception. It should draw a cloth with a setting followed by one without, and compare scale, x and y with the prefab's values while z stays put. Finally, it should pool a selected entry and expect the unselected background, and check that an unworn cloth still shows its price and icon.

@@ -4,7 +4,8 @@
  * or a wearing label, depending on whether the resident wears the cloth. It listens to the
  * resident's PartsChanged event so the labels follow outfit changes, and it forwards clicks
  * through OnClicked. Callers set Cloth and Resident and then call UpdateUI; going back to a pool
- * clears that state and unsubscribes from the resident.
+ * clears that state, unsubscribes from the resident and blanks the entry. An entry without a
+ * cloth or a resident is blank: it shows its background, but no cloth, price or wearing label.
  */
 using UnityEngine;
 using System;
@@ -37,13 +38,27 @@
 	/// </summary>
 	private CharacterMotion initialClothMotion;
 	/// <summary>
-	/// Lets UpdateUI run Start early when it is called before Unity's own Start, and keeps Start
+	/// Scale and x/y position the sprite had when Start first ran; restored before every drawing,
+	/// so the placement of an earlier cloth never carries over to the next one.
+	/// </summary>
+	private Vector3 initialClothScale;
+	private Vector2 initialClothPosition;
+	/// <summary>
+	/// Lets ClearClothSprite run Start early when it is called before Unity's own Start, and keeps Start
 	/// from running twice.
 	/// </summary>
 	private bool isStarted = false;
 
 	public IClothChangeUnit Cloth { get; set; }
 	public bool Selected { get; set; }
+	/// <summary>
+	/// True while Cloth or Resident is missing, so there is neither a cloth to draw nor a label to
+	/// show.
+	/// </summary>
+	private bool IsBlank
+	{
+		get { return Cloth == null || Resident == null; }
+	}
 	public IClothChangeTarget Resident
 	{
 		get { return resident; }
@@ -66,30 +81,27 @@
 		this.isStarted = true;
 
 		this.initialClothMotion = uiClothSprite.CurrentMotion;
+		var clothTransform = uiClothSprite.transform;
+		this.initialClothScale = clothTransform.localScale;
+		this.initialClothPosition = clothTransform.localPosition;
 	}
 
 	public void UpdateUI()
 	{
-		if(!this.isStarted)
-			Start();
-
-		// Without both values, the price is hidden, but the background and the wearing label keep
-		// their previous state.
-		if(Cloth == null || Resident == null)
-		{
-			uiClothSprite.ResetParts();
-			uiPriceComponent.SetActive(false);
-			return;
-		}
-
-		UpdateClothSprite();
+		// A blank entry draws no cloth, even if only the resident is missing. The background and
+		// the labels are refreshed in every case, so nothing of an earlier cloth remains.
+		if(IsBlank)
+			ClearClothSprite();
+		else
+			UpdateClothSprite();
+
 		UpdateBackground();
 		UpdateInformationLabels();
 	}
 
 	public void UpdateClothSprite()
 	{
-		uiClothSprite.ResetParts();
+		ClearClothSprite();
 
 		if(Cloth == null)
 			return;
@@ -122,15 +134,9 @@
 		{
 			settings = npcFullClothSettings;
 		}
+		// Without a setting, the cloth keeps the initial placement restored by ClearClothSprite.
 		if(settings != null)
-		{
-			// This local shadows Component.transform and means the sprite's transform. Z is kept,
-			// so only x and y follow the setting.
-			var transform = uiClothSprite.transform;
-			transform.localScale = Vector3.one * settings.scale;
-			var originalZ = transform.localPosition.z;
-			transform.localPosition = new Vector3(settings.position.x, settings.position.y, originalZ);
-		}
+			PlaceClothSprite(Vector3.one * settings.scale, settings.position);
 		// ミズチの場合は、尻尾の部分がおかしくならないように変更する
 		var model = resident as PlayerNpcCustomPart;
 		// Other residents, including targets that are not PlayerNpcCustomPart, get back the motion
@@ -145,6 +151,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes all parts off the sprite and puts it back to the placement captured in Start. Start
+	/// has to run first, because a cloth's setting replaces that placement afterwards.
+	/// </summary>
+	private void ClearClothSprite()
+	{
+		if(!this.isStarted)
+			Start();
+
+		uiClothSprite.ResetParts();
+		PlaceClothSprite(initialClothScale, initialClothPosition);
+	}
+
+	private void PlaceClothSprite(Vector3 scale, Vector2 position)
+	{
+		// Z is kept, so only x and y follow the given position.
+		var clothTransform = uiClothSprite.transform;
+		var originalZ = clothTransform.localPosition.z;
+		clothTransform.localScale = scale;
+		clothTransform.localPosition = new Vector3(position.x, position.y, originalZ);
+	}
+
 	public void UpdateBackground()
 	{
 		var newSprite = Selected ? selectedSprite : nonSelectedSprite;
@@ -153,31 +181,37 @@
 
 	public void UpdateInformationLabels()
 	{
-		// Needs both Resident and Cloth set. The PartsChanged handler only fires while a resident
-		// is attached.
-		if(Resident.Wears(Cloth))
-		{
-			uiPriceComponent.SetActive(false);
-			uiWearingLabel.gameObject.SetActive(true);
-		}
-		else
-		{
-			uiPriceComponent.SetActive(true);
-			LSSpriteImage spriteImage = null;
-			// Any other price type leaves the icon null, and that null is passed as-is to
-			// SetSpriteImage.
-			switch(this.Cloth.PriceType) {
-			case clothes_price_type.Coin:
-				spriteImage = coinIcon;
-				break;
-			case clothes_price_type.Marble:
-				spriteImage = marbleIcon;
-				break;
-			}
-			uiPriceIcon.SetSpriteImage(spriteImage, false);
-			uiPriceValue.text = this.Cloth.Price.ToString();
-			uiWearingLabel.gameObject.SetActive(false);
-		}
+		// The price and the wearing label exclude each other, and a blank entry shows neither.
+		// PartsChanged can also arrive here while a resident is attached but no cloth is set.
+		var content = GetLabelContent();
+		uiPriceComponent.SetActive(content == LabelContent.Price);
+		uiWearingLabel.gameObject.SetActive(content == LabelContent.Wearing);
+		if(content == LabelContent.Price)
+			UpdatePrice();
+	}
+
+	private LabelContent GetLabelContent()
+	{
+		if(IsBlank)
+			return LabelContent.None;
+		return Resident.Wears(Cloth) ? LabelContent.Wearing : LabelContent.Price;
+	}
+
+	private void UpdatePrice()
+	{
+		LSSpriteImage spriteImage = null;
+		// Any other price type leaves the icon null, and that null is passed as-is to
+		// SetSpriteImage.
+		switch(this.Cloth.PriceType) {
+		case clothes_price_type.Coin:
+			spriteImage = coinIcon;
+			break;
+		case clothes_price_type.Marble:
+			spriteImage = marbleIcon;
+			break;
+		}
+		uiPriceIcon.SetSpriteImage(spriteImage, false);
+		uiPriceValue.text = this.Cloth.Price.ToString();
 	}
 
 	public void OnSelectedChange(bool selected)
@@ -214,6 +248,11 @@
 		// Clears the bindings through Reset, so a reused item starts with no cloth, resident,
 		// click handler or selection.
 		Reset();
+		// Blanks the visible parts too. This is not done in Reset, because OnDestroy also calls
+		// Reset and must not touch the child widgets. An item that never started still looks like
+		// its prefab.
+		if(this.isStarted)
+			UpdateUI();
 	}
 
 	void OnDestroy()
@@ -224,6 +263,16 @@
 	}
 
 	/// <summary>
+	/// What the information area of the entry shows; None belongs to a blank entry.
+	/// </summary>
+	private enum LabelContent
+	{
+		None,
+		Price,
+		Wearing,
+	}
+
+	/// <summary>
 	/// Serializable, so scale and position can be set per cloth class in the inspector; the
 	/// defaults leave the sprite unscaled at the origin.
 	/// </summary>
